Monsters never get a critical chance. HasCritical rolls against `critical`, but no server record sets it, so it stays 0. Its only success is the single roll of 0 in 10001. `description` is never filled in either. A monster built from an id also drops both values from its template.

Records should be able to carry an optional critical chance, in ten-thousandths, and an optional description. They should also be able to carry an optional per-level growth of the critical chance, so critical odds can scale with level like the other stats. Older records without these keys must keep loading exactly as they do today.

Today the class has a public `critical` field and a `HasCritical` method that compares a roll from `UnityEngine.Random.Range (0, 10001)` against it. Nothing in the dictionary constructor assigns `critical`, though, and the id constructor's own comment says it is not copied. Every monster therefore carries 0. With 0, the comparison `roll <= critical` holds only when the roll is exactly 0, which is 1 chance in 10001. The critical machinery is effectively dead. The same is true of `description`: it is declared, never read from the record, and never copied.

The cause is simple. The dictionary constructor reads a fixed set of keys, and none of them is `critical` or `description`. The id constructor copies a hand-picked list of fields, and those two are deliberately left out. Nothing is broken in the arithmetic. The data just has no way in.

I want three values to come from the record: `critical`, a new `critical_up`, and `description`. They must be optional. The constructor's doc comment states that every key it reads must be present and non-null, and the existing reads are indexer-plus-Convert calls that would throw on a missing key. I cannot simply add `Convert.ToDouble (petInfo ["critical"])` in the same style. Any server or saved record that predates these keys would then make the constructor fail, and GameConfig builds every monster this way when it fills `monsters`. That would break loading entirely. So the new keys go through small private helpers that return a fallback when the value is absent.

The helpers check `petInfo.Contains (key)` before indexing. For a Hashtable a missing key already yields null, but I do not want to depend on which IDictionary implementation the parser hands over. A missing key, a null value, and for the numeric reads an empty string all count as absent, and the field keeps its initializer. That means `critical` and `critical_up` stay 0 and `description` stays null.

I treat an empty string as absent only for numbers. `Convert.ToDouble` would throw a FormatException on it. An empty description, by contrast, is a legitimate value and is passed through as is. Present values go through `Convert.ToDouble` and `ToString`, the same conversions the required keys already use, so number formats behave no differently from the existing fields.

`critical_up` follows the naming of the other growth fields (`physic_up`, `magic_amor_up` and so on). Those fields default to 20, but this one has to default to 0. A monster whose record lacks the key must not suddenly gain critical chance per level.

I considered routing the level scaling through `Config.GetValueWithLevel`, as `GetPhysicPoint` and the other Get...Point methods do. I decided against it. That function is applied to base stats like blood and armor with arguments whose meaning lives elsewhere, and it probably rescales values in ways that make no sense for a probability in ten-thousandths.

Instead, the new `GetCriticalPoint (int level=1)` computes `critical + critical_up * (level - 1)` directly and caps the result at 10000. The cap matters only for anything that displays the chance. For the roll itself, any value at or above 10000 already succeeds on every roll, because the roll never exceeds 10000.

I deliberately do not clamp the lower end. A negative `critical` today makes `HasCritical` never succeed. If I raised it to 0, that would become a 1-in-10001 success, which changes behaviour the task does not ask to change. A level below 1 likewise just subtracts growth and is left alone.

`HasCritical` gains an optional `level` parameter, defaulting to 1, and rolls against `GetCriticalPoint (level)`. Existing calls that pass nothing keep compiling. They also get exactly today's comparison: at level 1 the growth term is `critical_up * 0`, and `critical` converted to double and back to float is the same float. The existing comment about the 0-to-10000 roll stays true, since the roll and its range are untouched. I add a doc line saying what the level means.

The id constructor copies `critical`, `critical_up` and `description` from the template next to the other copied fields. Its doc comment currently lists critical and description among the fields that keep their defaults. I rewrite it so only `activeSoul`, `physicAction` and `magicAction` are named as not copied, because that is still the case and HeroController's use of the action strings depends on knowing it. When the lookup yields no Monster, the new fields keep their defaults like everything else, which matches the existing comment inside that constructor.

Two examples show the effect. Take a record with `"critical": 500` and `"critical_up": 50`, with the required keys as today. Under the present code `critical` is 0, so `HasCritical()` succeeds on 1 of 10001 rolls. With the new lines, `critical` is 500. `HasCritical()` succeeds when the roll is at most 500, that is on 501 of 10001 rolls, and `HasCritical (5)` compares against 500 + 50 × 4 = 700, succeeding on 701 of 10001. At level 200 the raw value would be 10450, so `GetCriticalPoint` returns 10000 and the roll always succeeds.

The second example is a record with neither key. Before and after, `critical` is 0 and `description` is null, and `HasCritical()` and `HasCritical (30)` both compare against 0. That shows old data is unaffected.

The field comments need care. `critical` gets a doc comment stating its unit and the optional key it comes from, and the new `critical_up` line carries a short `//` comment on the line above it, unlike the trailing comments on the neighbouring `_up` fields. The constructor's "every key must be present" sentence is amended to say it applies to the required keys, and it now names the three optional ones and their fallbacks, so the comment stays true.

A test should pin down several things. A record missing all three optional keys constructs without throwing and leaves `critical` 0, `critical_up` 0 and `description` null. Null values and an empty-string `critical` behave the same way. A record with `critical` 500 and `critical_up` 50 yields `GetCriticalPoint ()` equal to 500, `GetCriticalPoint (5)` equal to 700 and a large level capped at 10000. `new Monster (id)` after loading such a template reproduces those three values. A negative `critical` is returned unchanged at level 1.

@@ -21,6 +21,9 @@
 		public int magicAmor;
 		public string physicAction;
 		public string magicAction;
+		/// <summary>
+		/// Critical chance in ten-thousandths at level 1, read from the optional "critical" key.
+		/// </summary>
 		public float critical;
 		public string description;
 
@@ -45,12 +48,17 @@
 		public double blood_up = 20; //小怪
 		public double physic_amor_up = 20;
 		public double magic_amor_up = 20;
+		//critical growth per level above 1, from the optional "critical_up" key
+		public double critical_up = 0;
 		public int maxAngry = 10;//因为模板的改变，这个数据有可能来自本地
 
 		
 
 		/// <summary>
-		/// Every key read here must be present and non-null, or the constructor fails.
+		/// Every required key read here must be present and non-null, or the constructor fails.
+		/// The optional keys "critical", "critical_up" and "description" may be missing or null
+		/// (an empty string counts as missing for the numeric ones); then critical and critical_up
+		/// stay 0 and description stays null.
 		/// </summary>
 		public Monster (System.Collections.IDictionary petInfo)
 		{
@@ -80,11 +88,44 @@
 				magic_amor_up = Convert.ToDouble (petInfo ["magic_amor_up"]);
 				physicAction = petInfo ["physic_action"].ToString ();
 				magicAction = petInfo ["magic_action"].ToString ();
-		}
-
-		/// <summary>
-		/// Copies stats from the stored template. activeSoul, critical, physicAction, magicAction
-		/// and description are not copied and keep their defaults.
+
+				critical = (float)ReadOptionalDouble (petInfo, "critical", critical);
+				critical_up = ReadOptionalDouble (petInfo, "critical_up", critical_up);
+				description = ReadOptionalString (petInfo, "description", description);
+		}
+
+		private static object ReadOptional (System.Collections.IDictionary petInfo, string key)
+		{
+				if (!petInfo.Contains (key)) {
+						return null;
+				}
+				return petInfo [key];
+		}
+
+		private static double ReadOptionalDouble (System.Collections.IDictionary petInfo, string key, double fallback)
+		{
+				object value = ReadOptional (petInfo, key);
+				if (value == null) {
+						return fallback;
+				}
+				if (value is string && ((string)value).Length == 0) {
+						return fallback;
+				}
+				return Convert.ToDouble (value);
+		}
+
+		private static string ReadOptionalString (System.Collections.IDictionary petInfo, string key, string fallback)
+		{
+				object value = ReadOptional (petInfo, key);
+				if (value == null) {
+						return fallback;
+				}
+				return value.ToString ();
+		}
+
+		/// <summary>
+		/// Copies stats from the stored template, including critical, critical_up and description.
+		/// activeSoul, physicAction and magicAction are not copied and keep their defaults.
 		/// </summary>
 		public Monster (string petid)
 		{
@@ -115,6 +156,9 @@
 						boss_blood = megaPet.boss_blood;
 
 				maxAngry = megaPet.maxAngry;
+						critical = megaPet.critical;
+						critical_up = megaPet.critical_up;
+						description = megaPet.description;
 				}
 		}
 
@@ -127,12 +171,16 @@
 				return GameConfig.api.monsters [monsterId] as Monster;
 		}
 
-		public bool HasCritical ()
+		/// <summary>
+		/// Rolls against GetCriticalPoint (level); the level defaults to 1, where the chance is
+		/// critical itself.
+		/// </summary>
+		public bool HasCritical (int level=1)
 		{
 				// The int overload of Random.Range returns 0 to 10000 inclusive, so critical
 				// counts in ten-thousandths. A value of 500 succeeds on 501 of 10001 rolls, and 0
 				// still succeeds when the roll is 0.
-				if (UnityEngine.Random.Range (0, 10001) <= critical) {
+				if (UnityEngine.Random.Range (0, 10001) <= GetCriticalPoint (level)) {
 						return true;
 				}
 				return false;
@@ -198,4 +246,18 @@
 				return Config.GetValueWithLevel (false, 1, level, magicAmor, isBoss);
 		}
 
+		/// <summary>
+		/// Critical chance in ten-thousandths at the given level: critical plus critical_up for
+		/// each level above 1, capped at 10000. Unlike the other points it does not use Config.
+		/// Values below 0 are returned as they are.
+		/// </summary>
+		public float GetCriticalPoint (int level=1)
+		{
+				double value = critical + critical_up * (level - 1);
+				if (value > 10000) {
+						value = 10000;
+				}
+				return (float)value;
+		}
+
 }
